The reel roulette feature start always auto-nudges towards the symbol 1 on column 1 of each reel. That value is fixed in every comparison, so a designer cannot choose a different feature-start symbol without editing code in nine places. Make the target symbol a setting on the reel controller, defaulting to 1 so current behaviour stays the same. A reel that does not carry the chosen symbol must not freeze the game. In that case the player simply gets no auto nudge.

CheckNudgesForFeatureStart resets the nine nudge counters and copies the current reel positions into tempReelNPosBestWin. For each reel it then tests reelNArray[pos, 1] == 1. If that fails, it walks the position downward, wrapping from 25 to 0, until column 1 holds 1 and counts the steps in nudgesDownToWin_N. It then restarts from tempReelNPos and walks upward, wrapping from below 0 to 25, counting nudgesUpToWin_N. CheckNudgeUpOrDown picks one count per reel, and the sum decides whether autoNudgeAmount becomes 100 or 0. The literal 1 in the comparisons is the only thing that says which symbol the feature starts on. It appears three times per reel, in the initial test and in both while conditions.

The gap is that this symbol is hard-coded. A public int field on the controller, defaulting to 1, lets the choice be made in the inspector. The class already works this way: it holds fields such as autoNudgeAmount and nudgingUpAndDown that drive behaviour. Because the class is partial, I can declare the field in this part next to the code that reads it. I name it featureStartSymbol. Its initializer of 1 means existing scenes and prefabs, which have no serialized value for it, keep comparing against 1 exactly as now. I also update the header comment, which says column 1 "holds 1".

Making the symbol configurable exposes a real hazard in the loops. Each while runs until the symbol appears, and nothing stops it if the symbol is not on that reel. With 1 fixed this probably never happens. Once a designer can pick any value, one missing symbol hangs the frame forever. So each scan also stops once its counter reaches 26, one full turn of the 26-slot reel. Every reachable position is at most 25 steps away in either direction, so a count of 26 can only mean the symbol is absent.

I considered a separate "symbol found" flag per reel, or a pre-scan of the column. Bounding the existing loops is smaller. It keeps the counters the single source of truth and leaves CheckNudgeUpOrDown untouched. That matters because BestWin also calls CheckNudgeUpOrDown, and it must keep seeing the same inputs. When the symbol is missing, both the down and up counts reach 26. The less-or-equal tie rule then picks down, and down-only mode always takes down, so nudgesToWin_N is 26. The final check then allows the full auto-nudge only if every nudgesToWin_N is below 26 and the total fits GameControllerScript.nudges. Otherwise it takes the existing else branch, which sets bestAutoNudge and autoNudgeAmount to 0. The total would probably exceed the player's nudges anyway, but I don't want to rely on that.

Take a reel at position 5 whose column 1 shows 1 at positions 2 and 9. The down scan stops at 9 with 4 steps, and the up scan stops at 2 with 3. With nudgingUpAndDown true the reel takes 3 upward, which is the same as today. If featureStartSymbol is set to 3 and 3 sits only at position 20, the down scan gives 15. The up scan gives 11: five steps to reach 0, then six more from 0 through 25 to 20. The reel takes 11 upward, a result the current code cannot produce at all. If no slot holds 3, both scans stop at 26 and autoNudgeAmount is 0, where today's loop would never return.

Edge cases: a reel already on the symbol still takes the zero-nudge branch and never enters the loops. The bound is checked before each step, so a reel whose symbol sits exactly 25 slots away is still found with a count of 25. The value 26 appears in the loop bounds, and it matches the existing wrap limits of 25 and 0.

A test should pin down several cases with fixed reel arrays. The default of 1 should give the same down, up and chosen counts as before. A non-default symbol should give the counts worked out above. A reel without the symbol should finish the call and leave autoNudgeAmount at 0. A reel whose only match is 25 steps down and 1 step up should still resolve to 1 upward.

ReelRouletteStop is not involved. The method names and the public fields other scripts read stay as they are, so WhackAFruitScript's reference to the controller and the calls from the button and best-win code keep working.

@@ -1,13 +1,17 @@
 /*
  * Ends the reel roulette by picking a random count of remaining spinner spins, and works out how
- * many nudges each of three reels needs to reach a position whose column 1 holds 1.
+ * many nudges each of three reels needs to reach a position whose column 1 holds featureStartSymbol.
  * CheckNudgesForFeatureStart clears the counters, scans each 26-slot reel downward and upward from
  * its current position, then calls CheckNudgeUpOrDown to choose a count and direction per reel.
- * The summed counts are compared with GameControllerScript.nudges to set autoNudgeAmount.
+ * The summed counts are compared with GameControllerScript.nudges to set autoNudgeAmount; a reel
+ * that does not carry the symbol at all gives no auto nudge.
  */
 using UnityEngine;
 
 public partial class ReelControllerScript : MonoBehaviour {
+
+	// Symbol that column 1 of every reel must show for the feature to start. Defaults to 1.
+	public int featureStartSymbol = 1;
 
 	public void ReelRouletteStop () {
 
@@ -111,11 +115,12 @@
 		tempReel3PosBestWin = tempReel3Pos;
 
 		// Check Reel 1
-		if (reel1Array [tempReel1PosBestWin, 1] == 1) {
+		if (reel1Array [tempReel1PosBestWin, 1] == featureStartSymbol) {
 			nudgesToWin_1 = 0;
 		} else {
-			// Check for nudges down needed to win
-			while (reel1Array [tempReel1PosBestWin, 1] != 1) {
+			// Check for nudges down needed to win, stopping after one full turn (26) if the reel
+			// does not carry the symbol
+			while ((reel1Array [tempReel1PosBestWin, 1] != featureStartSymbol) && (nudgesDownToWin_1 < 26)) {
 				nudgesDownToWin_1 ++;
 				tempReel1PosBestWin ++;
 				if (tempReel1PosBestWin > 25) {
@@ -127,7 +132,7 @@
 			// one.
 			tempReel1PosBestWin = tempReel1Pos;
 			// Check for nudges up needed to win
-			while (reel1Array [tempReel1PosBestWin, 1] != 1) {
+			while ((reel1Array [tempReel1PosBestWin, 1] != featureStartSymbol) && (nudgesUpToWin_1 < 26)) {
 				nudgesUpToWin_1 ++;
 				tempReel1PosBestWin --;
 				if (tempReel1PosBestWin < 0) {
@@ -137,11 +142,11 @@
 		}
 
 		//Check Reel 2
-		if (reel2Array [tempReel2PosBestWin, 1] == 1) {
+		if (reel2Array [tempReel2PosBestWin, 1] == featureStartSymbol) {
 			nudgesToWin_2 = 0;
 		} else {
 			// Check for nudges down needed to win
-			while (reel2Array [tempReel2PosBestWin, 1] != 1) {
+			while ((reel2Array [tempReel2PosBestWin, 1] != featureStartSymbol) && (nudgesDownToWin_2 < 26)) {
 				nudgesDownToWin_2 ++;
 				tempReel2PosBestWin ++;
 				if (tempReel2PosBestWin > 25) {
@@ -151,7 +156,7 @@
 
 			tempReel2PosBestWin = tempReel2Pos;
 			// Check for nudges up needed to win
-			while (reel2Array [tempReel2PosBestWin, 1] != 1) {
+			while ((reel2Array [tempReel2PosBestWin, 1] != featureStartSymbol) && (nudgesUpToWin_2 < 26)) {
 				nudgesUpToWin_2 ++;
 				tempReel2PosBestWin --;
 				if (tempReel2PosBestWin < 0) {
@@ -161,11 +166,11 @@
 		}
 
 		//Check Reel 3
-		if (reel3Array [tempReel3PosBestWin, 1] == 1) {
+		if (reel3Array [tempReel3PosBestWin, 1] == featureStartSymbol) {
 			nudgesToWin_3 = 0;
 		} else {
 			// Check for nudges down needed to win
-			while (reel3Array [tempReel3PosBestWin, 1] != 1) {
+			while ((reel3Array [tempReel3PosBestWin, 1] != featureStartSymbol) && (nudgesDownToWin_3 < 26)) {
 				nudgesDownToWin_3 ++;
 				tempReel3PosBestWin ++;
 				if (tempReel3PosBestWin > 25) {
@@ -175,7 +180,7 @@
 
 			tempReel3PosBestWin = tempReel3Pos;
 			// Check for nudges up needed to win
-			while (reel3Array [tempReel3PosBestWin, 1] != 1) {
+			while ((reel3Array [tempReel3PosBestWin, 1] != featureStartSymbol) && (nudgesUpToWin_3 < 26)) {
 				nudgesUpToWin_3 ++;
 				tempReel3PosBestWin --;
 				if (tempReel3PosBestWin < 0) {
@@ -188,8 +193,9 @@
 		// Check Total Nudges and Auto Nudge amount
 		nudgesTotalToTarget = nudgesToWin_1 + nudgesToWin_2 + nudgesToWin_3;
 
-		// A full auto-nudge is allowed only if the player's nudges cover all three reels together.
-		if (nudgesTotalToTarget <= GameControllerScript.nudges) {
+		// A full auto-nudge is allowed only if every reel carries the target symbol (a count of 26
+		// means a full turn found none) and the player's nudges cover all three reels together.
+		if ((nudgesToWin_1 < 26) && (nudgesToWin_2 < 26) && (nudgesToWin_3 < 26) && (nudgesTotalToTarget <= GameControllerScript.nudges)) {
 			autoNudgeAmount = 100;
 		} else{
 			bestAutoNudge = 0;
